The first fade on a RendererGroup starts from full opacity whatever alpha its materials were authored with. Materials set up as half transparent pop to solid before fading out, and materials authored as invisible appear at once instead of fading in. Until something sets alpha, the group should report the alpha its materials already have, and a first fade should start there. Just reading it must not create material copies.

The `alpha` getter returns `_alpha`, and that field starts at 1f regardless of the materials. `FadeAlpha` hands DOTween `() => alpha` as its getter, so if nothing has set the property beforehand, the tween takes 1 as its starting point. The 1 is only a field default, yet the fade writes values based on it into every material.

Take a group whose materials all have alpha 0.4. A first fade to 0 over 0.5 seconds currently runs from 1 to 0, so the objects jump up to nearly solid before they fade. A first fade to 1 runs from 1 to 1, so the objects become solid on the first step and no fade is seen. With the getter reading the materials until the first set, those fades run from 0.4 to 0 and from 0.4 to 1. Once a set has happened, `isInitialized` is true and the getter returns `_alpha` as it does today, so a caller who assigns alpha before fading sees no difference.

I could call `Initialize` from the getter and take the value from the clones, but then merely asking for alpha would do the cloning that the comment in the setter assigns to the first set. Reading `sharedMaterials`, either the group's own array or each renderer's, gives the same color without creating anything. The branch follows `assignSharedMaterials`, because with that flag on, the clones are made from the group's array and that array holds the alpha the fade should begin with.

One number has to stand for several materials, and I choose the highest alpha. With materials at 0.3 and 1, the fade still starts at 1, as it does now, and the most visible material does not jump; the 0.3 one still does, which is unavoidable while the group shares a single value. Only groups whose materials are all below 1 change their starting point. The getter cannot fail today, so the new reading has to tolerate an unassigned array, an empty slot and a material without a `_Color` property; when no color is found, it falls back to `_alpha`, which is still 1 at that stage. Authored values are clamped to the 0 to 1 range, so an alpha of 1.5 is reported as 1.

The visible difference for other code is that reading `alpha` before the first set may now give less than 1. That is the intent, but any caller relying on the old default still has to be checked. A test should pin down that an untouched group at 0.4 reports 0.4 and leaves the renderers' shared materials as they were, that a first fade to 1 passes through values between 0.4 and 1, that a 0.3 and 1 mix reports 1, that a group without renderers reports 1, and that after setting 0.7 the getter returns 0.7.

@@ -29,12 +29,17 @@
 
     private bool isInitialized = false;
     private Material[] cloneSharedMaterials;
+    // The last value set. Before the first set it is only the fallback for a group whose materials
+    // have no color to read.
     private float _alpha = 1f;
     private Tween colorTween;
 
+    /// <summary>
+    /// Until the first set, this is the highest alpha the materials to fade already have.
+    /// </summary>
     public float alpha
     {
-        get { return _alpha; }
+        get { return isInitialized ? _alpha : ReadMaterialsAlpha(); }
         set
         {
             // The first set does the cloning, so the clones exist before alpha is written to them.
@@ -123,9 +128,46 @@
             colorTween.Kill();
 
         // The tween reads and writes through the alpha property, so each step clamps the value and
-        // updates the queue; with ignoreTimeScale set, it runs on unscaled time.
+        // updates the queue; with ignoreTimeScale set, it runs on unscaled time. If alpha was never
+        // set, the fade starts from the alpha the materials already have.
         colorTween = DOTween.To(() => alpha, x => alpha = x, value, duration)
             .SetUpdate(ignoreTimeScale);
+    }
+
+    private float ReadMaterialsAlpha()
+    {
+        // Only shared materials are read here, so asking for alpha creates no clones or instances.
+        var highest = -1f;
+        if (assignSharedMaterials)
+        {
+            highest = GetHighestAlpha(sharedMaterials, highest);
+        }
+        else if (renderers != null)
+        {
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null)
+                    highest = GetHighestAlpha(renderers[i].sharedMaterials, highest);
+            }
+        }
+
+        // Still negative means that no material had a color.
+        return highest < 0f ? _alpha : highest;
+    }
+
+    private float GetHighestAlpha(Material[] materials, float highest)
+    {
+        if (materials == null)
+            return highest;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            var mat = materials[i];
+            if (mat != null && mat.HasProperty("_Color"))
+                highest = Mathf.Max(highest, Mathf.Clamp01(mat.color.a));
+        }
+
+        return highest;
     }
 
     private void SetMaterialsAlpha(Material[] materials, float value)
